The battle messages hand their readers bare numbers. Anyone using them has to know by heart which capture-point states count as contested, compare two team counts by hand to see who is ahead, treat zero as "nobody" in a kill report, and search the player lists for a guid, even though those lists can hold the same player twice. Let the messages answer these questions themselves, so that every screen and the AI share one reading of the rules. What goes over the wire and all existing members must stay exactly as they are.

These contracts are pure carriers at the moment. A capture point arrives as an int `state`, an int `teamid` and a float `scrambletime`; a kill arrives as two guids; the flag region arrives as `Team1QiziCount` and `Team2QiziCount`. Nothing in the types says how to read the numbers, so the meaning sits in comments and in whatever code consumes the message.

The clearest case is the capture point. The summary over `eCollectionAreaState` says that the AI treats 1, 2, 4, 5 and 7 as contested. That is a game rule written as prose, and no member expresses it. The set is also not guessable: `ACTIVEADD` (3) and `RECOVER` (6) are the two left out, while `RECOVERADD` (7) is in. Anyone writing that test again from the names alone would probably get it wrong. I know the capture-point controller compares `state` against all seven constants one by one, so the constants are in real use and have to keep their values.

I want each rule to live beside the data it describes. For capture points the rule belongs in `eCollectionAreaState`, as static methods taking an int, with thin instance methods on `CCMsgCollectionAreaState` that pass its own `_state` through. The static form matters because some code probably holds only the int after it has taken the message apart, and it should not need a message object to ask the question.

`IsContested` is a switch over the five named constants, not a numeric comparison, because the set has two holes in it. `IsKnown` can be a range check from `PASSIVE` to `RECOVERADD`, since the seven values are contiguous. With state 3, the present code gives a reader only the number 3. With the new methods, `IsKnown` is true, `IsContested` is false, `IsAdding` is true and `GetBaseState` gives 2, which is `ACTIVE`. With state 0, which is what a missing tag 1 reads as, `HasKnownState` is false and so are `IsContested` and `IsAdding`.

`GetBaseState` maps the three `ADD` constants to the constant each is named after and returns anything else unchanged. I return an unknown value such as 8 as it came, because turning it into 0 would hide a number that this client does not understand. `IsAdding` covers the same three constants, so the two switches have to agree. A test that walks 0 to 8 through all four static methods would hold them together.

For the player list, the property exposes `_pls` through a getter only, and protobuf-net fills that existing list. Reading twice into one instance therefore leaves the entries of both reads in it, and the same guid can turn up more than once. A front-to-back search would then return the oldest entry, which is the wrong one. `FindPlayer` walks from the end so that the newest entry wins, and it returns null when the guid is absent.

Suppose `pls` holds guid 7 at level 10, guid 9, then guid 7 at level 11. Today a reader looping over the list meets three entries and has to sort out the repeat alone. `FindPlayer(7)` gives the level 11 entry, and `CollectLatestPlayers` gives two entries, guid 7 at level 11 followed by guid 9. I keep the position of the first appearance so that the order of creation does not jump around, and I use a dictionary from guid to slot so that the work stays linear. It returns a new list and leaves `pls` alone, since shrinking the received list would alter what a rewrite sends.

`MsgInitPlayerFighterInClinet` has the same shape with plain ints, so it gets the matching pair: a membership test and a distinct copy in first-seen order. For 4, 4, 6 the copy holds 4 and 6, and `playerguid` still holds all three values.

In a kill report, zero is both the default and what an absent tag reads as. The obvious check, guid equals either field, would therefore say that guid 0 took part in any half-filled report. `Involves` rejects 0 first. `GetOpponentGuid` builds on it: with killer 12 and dead 30, asking for 12 gives 30, asking for 30 gives 12, and asking for 5 gives 0. With killer 12 and no dead guid, asking for 12 also gives 0, which reads correctly as nobody known. `IsSelfKill` needs its own zero check, or an empty message would count as one.

For the flag region, the panel that shows the score copies `Team1QiziCount` into its own side and `Team2QiziCount` into the enemy side, so a side is in effect chosen by property name. I add named numbers for the two sides, plus one for neither, and methods that take them. With counts 3 and 5, the leading team is `TEAM2`, the lead of `TEAM1` is -2 and the lead of `TEAM2` is 2. With 4 and 4 the answer is `NONE`. These numbers are local names for the two fields. Whether they match the `teamid` used in other messages still has to be checked, so the comment on them says not to mix the two.

I choose methods over computed properties on purpose. protobuf-net serializes only members marked with `ProtoMember` in these contracts, so an unmarked property would be ignored there, but any other code that reflects over public properties would start to pick it up. A method carries no such risk. I also stay clear of names ending in `Specified` and names starting with `ShouldSerialize`, because protobuf-net gives those a meaning that could change which fields it writes.

Another route would be to turn `state` into a real enum. That would give better type checking, but it changes the property type and breaks every comparison against the int constants and every place that stores the value as an int. A separate static helper class for all messages would also work, but it would put the rules away from the fields they explain, which is close to the situation I want to leave. Keeping the constants as they are and adding methods next to them costs callers nothing.

The comments need to follow. The summary over the state constants should name `IsContested` as the home of the rule and say what lies outside it. The note about a third team count should mention that the counting methods would need extending along with a new tag. The file header should state that the methods never reach the wire, so the next person does not wonder whether they need a tag number.

Tests should pin the contested set value by value, the newest-wins rule with a repeated guid, the zero cases of the kill report, and the tie between teams. One more test is worth having: serialize a filled message, call every new method on it, serialize it again and compare the bytes. That proves the questions leave the message untouched. Moving the AI and the screens over to these methods is separate work, and nothing forces it, since every tag, property, type and constant value keeps its present form.

@@ -6,6 +6,9 @@
  * Messages nest by reference: MsgRemotePlayers holds a list of MsgRemotePlayer, and each of those
  * holds a MsgPos. Every class also keeps an extension object, so fields this client does not
  * declare survive a read and rewrite.
+ * Some messages also have methods that answer battle questions from their fields: what a state
+ * means, which team leads, which entry belongs to a guid. They carry no ProtoMember, never reach
+ * the wire and never change the message they are called on.
  */
 namespace NetProto
 {
@@ -116,6 +119,45 @@
 		{
 			get { return _pls; }
 		}
+		/// <summary>
+		/// Returns the newest entry for guid, or null when there is none. The search runs from the
+		/// end, because a second read into this instance appends and may repeat a player.
+		/// </summary>
+		public MsgRemotePlayer FindPlayer(int guid)
+		{
+			for (int i = _pls.Count - 1; i >= 0; i--)
+			{
+				if (_pls[i].guid == guid)
+				{
+					return _pls[i];
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns a new list with one entry per guid. A repeated player keeps the position of the
+		/// first appearance and the data of the last one. pls itself is left alone.
+		/// </summary>
+		public global::System.Collections.Generic.List<MsgRemotePlayer> CollectLatestPlayers()
+		{
+			global::System.Collections.Generic.List<MsgRemotePlayer> latest = new global::System.Collections.Generic.List<MsgRemotePlayer>(_pls.Count);
+			global::System.Collections.Generic.Dictionary<int, int> slots = new global::System.Collections.Generic.Dictionary<int, int>();
+			for (int i = 0; i < _pls.Count; i++)
+			{
+				MsgRemotePlayer player = _pls[i];
+				int slot;
+				if (slots.TryGetValue(player.guid, out slot))
+				{
+					latest[slot] = player;
+				}
+				else
+				{
+					slots.Add(player.guid, latest.Count);
+					latest.Add(player);
+				}
+			}
+			return latest;
+		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -212,7 +254,8 @@
 	{
 		/// <summary>
 		/// Holds one of the eCollectionAreaState constants. 0 lies outside that 1 to 7 range and is
-		/// also the value a missing tag 1 yields, so a reader can spot an unset state.
+		/// also the value a missing tag 1 yields, so a reader can spot an unset state with
+		/// HasKnownState.
 		/// </summary>
 		private int _state;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -245,14 +288,37 @@
 			get { return _scrambletime; }
 			set { _scrambletime = value; }
 		}
-		private global::ProtoBuf.IExtension extensionObject;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-
-	/// <summary>
-	/// Capture-point states as CCMsgCollectionAreaState.state carries them. The AI treats 1, 2, 4, 5
-	/// and 7 as contested, so the seven states run from 1 to 7.
+		/// <summary>
+		/// False for an unset state and for a number this client has no constant for.
+		/// </summary>
+		public bool HasKnownState()
+		{
+			return eCollectionAreaState.IsKnown(_state);
+		}
+		/// <summary>
+		/// Applies eCollectionAreaState.IsContested to this message's state.
+		/// </summary>
+		public bool IsContested()
+		{
+			return eCollectionAreaState.IsContested(_state);
+		}
+		/// <summary>
+		/// True when the message names the given team. A teamid of 0 means no team was sent, so
+		/// asking for team 0 is always false.
+		/// </summary>
+		public bool IsForTeam(int team)
+		{
+			return team != 0 && _teamid == team;
+		}
+		private global::ProtoBuf.IExtension extensionObject;
+		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
+	/// <summary>
+	/// Capture-point states as CCMsgCollectionAreaState.state carries them. The seven states run
+	/// from 1 to 7. The AI treats 1, 2, 4, 5 and 7 as contested, and IsContested holds that rule;
+	/// ACTIVEADD and RECOVER are the two known states outside it.
 	/// </summary>
 	public static class eCollectionAreaState
 	{
@@ -263,6 +329,68 @@
 		public const int FINISH = 5;
 		public const int RECOVER = 6;
 		public const int RECOVERADD = 7;
+
+		/// <summary>
+		/// True for the seven constants above. 0, the value of an unset state, is not known.
+		/// </summary>
+		public static bool IsKnown(int state)
+		{
+			return state >= PASSIVE && state <= RECOVERADD;
+		}
+
+		/// <summary>
+		/// The contested states have gaps between them, so they are named one by one rather than
+		/// tested as a range.
+		/// </summary>
+		public static bool IsContested(int state)
+		{
+			switch (state)
+			{
+				case PASSIVE:
+				case ACTIVE:
+				case PASSIVEADD:
+				case FINISH:
+				case RECOVERADD:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the three ADD states, the same ones GetBaseState maps to another state.
+		/// </summary>
+		public static bool IsAdding(int state)
+		{
+			switch (state)
+			{
+				case ACTIVEADD:
+				case PASSIVEADD:
+				case RECOVERADD:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps an ADD state to the state it is named after. Every other value, known or not, comes
+		/// back unchanged.
+		/// </summary>
+		public static int GetBaseState(int state)
+		{
+			switch (state)
+			{
+				case ACTIVEADD:
+					return ACTIVE;
+				case PASSIVEADD:
+					return PASSIVE;
+				case RECOVERADD:
+					return RECOVER;
+				default:
+					return state;
+			}
+		}
 	}
 
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MsgKillInfo")]
@@ -288,9 +416,47 @@
 			get { return _deaderguid; }
 			set { _deaderguid = value; }
 		}
-		private global::ProtoBuf.IExtension extensionObject;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		/// <summary>
+		/// True when guid is the killer or the dead fighter. 0 stands for a side that was not sent,
+		/// so it never counts as taking part.
+		/// </summary>
+		public bool Involves(int guid)
+		{
+			return guid != 0 && (_killerguid == guid || _deaderguid == guid);
+		}
+		/// <summary>
+		/// True when both sides are the same fighter. An empty message is not a self kill.
+		/// </summary>
+		public bool IsSelfKill()
+		{
+			return _killerguid != 0 && _killerguid == _deaderguid;
+		}
+		/// <summary>
+		/// Returns the other side of the kill as seen from guid. The result is 0 when guid took no
+		/// part, or when the other side was not sent.
+		/// </summary>
+		public int GetOpponentGuid(int guid)
+		{
+			if (!Involves(guid))
+			{
+				return 0;
+			}
+			return _killerguid == guid ? _deaderguid : _killerguid;
+		}
+		private global::ProtoBuf.IExtension extensionObject;
+		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
+	/// <summary>
+	/// Names the two counts of MsgDuoQiRegionState for its methods. These numbers are local to the
+	/// client and are not sent, so do not mix them with the teamid of other messages.
+	/// </summary>
+	public static class eQiziTeam
+	{
+		public const int NONE = 0;
+		public const int TEAM1 = 1;
+		public const int TEAM2 = 2;
 	}
 
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MsgDuoQiRegionState")]
@@ -310,7 +476,7 @@
 		}
 		/// <summary>
 		/// The two teams are carried as two fixed fields rather than a list, so a third count would
-		/// need a new tag number.
+		/// need a new tag number, a new eQiziTeam constant and a place in the methods below.
 		/// </summary>
 		private int _Team1QiziCount;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"Team1QiziCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -327,6 +493,48 @@
 		{
 			get { return _Team2QiziCount; }
 			set { _Team2QiziCount = value; }
+		}
+		/// <summary>
+		/// Returns the count of one eQiziTeam team, or 0 for any other number.
+		/// </summary>
+		public int GetQiziCount(int team)
+		{
+			switch (team)
+			{
+				case eQiziTeam.TEAM1:
+					return _Team1QiziCount;
+				case eQiziTeam.TEAM2:
+					return _Team2QiziCount;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Returns the eQiziTeam team with the higher count, or NONE when the counts are equal.
+		/// </summary>
+		public int GetLeadingTeam()
+		{
+			if (_Team1QiziCount == _Team2QiziCount)
+			{
+				return eQiziTeam.NONE;
+			}
+			return _Team1QiziCount > _Team2QiziCount ? eQiziTeam.TEAM1 : eQiziTeam.TEAM2;
+		}
+		/// <summary>
+		/// Returns how far a team is ahead of the other one, negative when it is behind. The result
+		/// is 0 for a tie and for a number that is neither team.
+		/// </summary>
+		public int GetLead(int team)
+		{
+			switch (team)
+			{
+				case eQiziTeam.TEAM1:
+					return _Team1QiziCount - _Team2QiziCount;
+				case eQiziTeam.TEAM2:
+					return _Team2QiziCount - _Team1QiziCount;
+				default:
+					return 0;
+			}
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -392,6 +600,32 @@
 		public global::System.Collections.Generic.List<int> playerguid
 		{
 			get { return _playerguid; }
+		}
+		/// <summary>
+		/// True when the message lists the given player.
+		/// </summary>
+		public bool ContainsPlayer(int guid)
+		{
+			return _playerguid.Contains(guid);
+		}
+		/// <summary>
+		/// Returns a new list with each guid once, in the order of first appearance. playerguid
+		/// itself keeps any repeats that were read into it.
+		/// </summary>
+		public global::System.Collections.Generic.List<int> CollectDistinctGuids()
+		{
+			global::System.Collections.Generic.List<int> distinct = new global::System.Collections.Generic.List<int>(_playerguid.Count);
+			global::System.Collections.Generic.Dictionary<int, bool> seen = new global::System.Collections.Generic.Dictionary<int, bool>();
+			for (int i = 0; i < _playerguid.Count; i++)
+			{
+				int guid = _playerguid[i];
+				if (!seen.ContainsKey(guid))
+				{
+					seen.Add(guid, true);
+					distinct.Add(guid);
+				}
+			}
+			return distinct;
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
